When the other end of a proxied connection resets it, or an aborted socket error is wrapped at a different depth, the session does not count it as an ordinary hang-up. Recognise aborts and resets at any wrapping depth as routine closes, so real connection failures stand out.

IsHardStreamClose decides whether a RemoteAccessException is just a peer hanging up. At present it says yes only when a SocketException sits exactly two InnerException levels down and its ErrorCode is 10053. Both halves of that test are narrow. A reset by the other side, 10054, is as ordinary an ending for a proxied session as a local abort, yet it returns false. So does a 10053 that is one level down or three, although the cause is identical. The caller then probably reports these as genuine connection errors.

I add a second constant for the reset code next to the existing one and let the method follow the InnerException chain until it finds a SocketException with either code. I could keep the fixed depth and only add 10054, but the result would still hinge on how many wrappers the stream and channel layers happen to apply, which is a detail this check should not depend on. I keep comparing ErrorCode against numeric constants, as the present test does, so the existing 10053 match keeps its meaning.

Take a RemoteAccessException whose inner exception wraps a SocketException with code 10054: the present expression gives false, the new loop gives true. With a SocketException of code 10053 directly as InnerException, the present expression looks one level too deep and gives false; the loop finds it on its first step and gives true. A timeout, 10060, gives false both before and after, so other socket failures are not hidden.

An exception with no inner exception never enters the loop and returns false. The loop does not stop at a SocketException with another code, so everything accepted today is still accepted. For an AggregateException it follows only the first inner exception, which seems enough here. A test should pin both codes at one, two and three levels, plus another code and a missing inner exception as negatives. The summary on the existing constant mentions two levels, so it has to change too.

@@ -23,9 +23,14 @@
   internal class ProxyConnection : IProxyConnection
   {
     /// <summary>
-    /// Compared with the SocketException error code found two levels down by IsHardStreamClose.
+    /// Socket error code for a connection aborted on this side, checked by IsHardStreamClose.
     /// </summary>
     private const int ConnectionAbortedErrorCode = 10053;
+
+    /// <summary>
+    /// Socket error code for a connection reset by the other side, checked by IsHardStreamClose.
+    /// </summary>
+    private const int ConnectionResetErrorCode = 10054;
 
     /// <summary>
     /// Covers reading the header and opening the device connection together, not the later data
@@ -255,9 +260,18 @@
 
     private static bool IsHardStreamClose(RemoteAccessException e)
     {
-      // True only when the SocketException sits exactly two InnerException levels down with code
-      // 10053. At one level, or with any other code, it returns false.
-      return e.InnerException?.InnerException is System.Net.Sockets.SocketException socketException && socketException.ErrorCode == ConnectionAbortedErrorCode;
+      // True when a SocketException with code 10053 or 10054 sits anywhere in the InnerException
+      // chain. With any other code, or without a SocketException, it returns false.
+      for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (inner is System.Net.Sockets.SocketException socketException
+          && (socketException.ErrorCode == ConnectionAbortedErrorCode || socketException.ErrorCode == ConnectionResetErrorCode))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
